The price ratio, price offset and covering price of a strategy leg each spend six lines of accessor body on passing one optional value through. Make these three properties compact enough to read at a glance, with identical values, serialization and public surface, so real differences between them stand out.

PriceRatio, PriceOffset and CoveringPrice all have the same shape. The getter returns the backing field or the default when the field holds nothing, and the setter stores the value it is given. Each accessor does one thing, yet each is a braced block over three lines, so the tag number and wire name, which are what matters in a message class, sit among repeated scaffolding. A slip such as one property reading another's field would be easy to miss there.

I turn the accessors into expression bodies and keep the expressions themselves. The null-coalescing getter already uses the bare default literal, which needs a newer language version than expression-bodied accessors do, so the project's compiler settings already allow this. Auto-properties would be shorter still, but a plain double cannot tell an unset value from an assigned 0. The ShouldSerialize methods that follow each property probably depend on exactly that difference, so the nullable fields have to stay. Changing the property type to a nullable double would also remove the coalescing, but it would alter what callers compile against. A shared helper for a single operator would only add a layer.

Behaviour is the same for every input. With priceRatio holding null, PriceRatio returns 0 today and returns 0 afterwards. Assigning 1.5 to PriceOffset stores 1.5 in priceOffset and reads back 1.5 in both forms. The case that deserves care is assigning 0 to CoveringPrice: the field then holds 0 and not null, both now and after, so an explicit zero remains distinct from a value that was never set.

The ProtoMember attributes with tags 4, 5 and 6 and their names are untouched, so the wire layout does not move. StrategyDefinition exposes a LegDefinition through its Leg property, and code going through it sees the same types and accessors. A useful test pins down, for each of the three properties, that a new leg reads 0 and reports nothing to serialize, and that an assigned 0 and an assigned nonzero value both survive a round trip as present. It should give the three properties different values, so that a crossed field would show up.

@@ -65,12 +65,8 @@
 
 		[ProtoMember(4, Name = "price_ratio")]
 		public double PriceRatio {
-			get {
-				return priceRatio ?? default;
-			}
-			set {
-				priceRatio = value;
-			}
+			get => priceRatio ?? default;
+			set => priceRatio = value;
 		}
 
 		public bool ShouldSerializePriceRatio() {
@@ -83,12 +79,8 @@
 
 		[ProtoMember(5, Name = "price_offset")]
 		public double PriceOffset {
-			get {
-				return priceOffset ?? default;
-			}
-			set {
-				priceOffset = value;
-			}
+			get => priceOffset ?? default;
+			set => priceOffset = value;
 		}
 
 		public bool ShouldSerializePriceOffset() {
@@ -105,12 +97,8 @@
 
 		[ProtoMember(6, Name = "covering_price")]
 		public double CoveringPrice {
-			get {
-				return coveringPrice ?? default;
-			}
-			set {
-				coveringPrice = value;
-			}
+			get => coveringPrice ?? default;
+			set => coveringPrice = value;
 		}
 
 		public bool ShouldSerializeCoveringPrice() {
